For every model except 08, 09 and 10, code generation depends on the article table, but nothing checks that table first. An empty table still reports success and returns codes that have no stored record. A missing table or column, or a price, percentage or quantity that is blank or not a number, throws in the middle of the batch, possibly after some records are stored. Such input should be refused with a clear message before anything is generated or stored, and the output table should stay empty. Deleted article rows should be ignored. Valid batches, the scalar models and a requested count of zero must behave as they do today.

CreateQrCode has two ways of storing a code. For models 08, 09 and 10 it builds one record from the scalar fields. For every other model it walks dta.Rows and builds one record per row, all with the same barcode and QR string. The second way trusts dta completely: it must exist, have the six named columns, contain at least one row, and hold something convertible in prodajna, postotak and kolicina. None of that is verified on the way to the foreach.

The quietest failure is the empty table. The foreach body then never runs, nothing turns the result to false, and execution falls through to the place where a row is created for dtb. The comment there admits it: a code can appear in dtb without a stored record. The caller takes sc.dtb after the call, so it receives codes that look finished but have nothing behind them. That is worse than an error, because the problem probably surfaces only when somebody tries to use the code.

The noisy failures come from the row expressions. Convert.ToDecimal on a DBNull value throws InvalidCastException, on text such as "abc" it throws FormatException, and on a number outside the decimal range it throws OverflowException. A missing column makes the row indexer throw ArgumentException, and a null dta fails at the foreach itself. All of this happens after _sh.OpenConnection() has run, and the method reports its other failures through sMsg and a false result, so an exception is out of character here.

Timing makes it worse. Each insert has its own transaction, so records for earlier rows are probably already kept when a later row turns out to be bad. Suppose dta has two rows, the first complete and the second with DBNull in postotak. Under the present lines the first pass creates a barcode and handles row one, then throws InvalidCastException while building the record for row two. What remains is a code that covers half the articles and never reaches dtb.

I therefore want the whole table examined once, before the connection opens and before the first barcode is made. In the two-row example the new check walks both rows, finds that postotak in the second does not convert, and returns false with the message "Artikl u retku 2: neispravan iznos u stupcu postotak." Nothing has been generated or stored at that point, so the user can correct the row and start again.

For the empty table, take iKolicina of 3 and a model such as "01". Today three passes each put a row into dtb, no record is written, and the result is true. With the check in place the call returns false, sMsg is "Nema artikala za izradu QR koda.", and dtb has no rows. I use the same message for a null table, since to the person at the form both mean that no article has been chosen.

One alternative is to catch exceptions around the loop and roll back. That would tidy up the open connection, but it cannot undo records whose own transactions have ended, and it would do nothing for the empty table, which throws nothing. Wrapping the batch in a single transaction would change what survives a failed insert, which is a separate decision. Checking the input first solves the actual problem and leaves the storing behaviour alone.

Another option is to test each row just before its record is built. That still finds a bad second row after the first has been handled, so the partial code remains. Going over the table twice costs little for what is a handful of articles, and it makes refusal all or nothing as far as this input is concerned.

The check has to accept exactly the values the loop accepts. For that reason IsDecimalValue calls the same Convert.ToDecimal instead of decimal.TryParse on the text. A column may hold real decimals, integers or strings, and the current culture applies to strings in both places. It catches only the three conversion exceptions, so anything unexpected still surfaces. I put no limits on amounts, because the present code has none on row values and inventing them would refuse batches that work today.

Deleted rows deserve their own thought. A DataTable that has been edited in place can keep rows in the Deleted state inside Rows until the changes are accepted, and reading a column of such a row throws DeletedRowInaccessibleException. The user has already removed that article, so skipping it is the sensible meaning. The check and the storing loop must both skip it, otherwise one would pass what the other trips over. If every row is deleted, the table counts as empty. The row number in the message counts only the remaining rows, which fits what the user most likely sees.

Text columns are treated more gently. sifra_robe, roba and jedinica_mjere are read through ToString, and DBNull gives an empty string there without failing. I require the columns to exist but do not reject blank values, because such a record is stored today and I have no ground for calling it wrong.

The decision about which models use dta is needed in two places now: before the batch and inside the loop. I move it into UsesArticleRows, written as the exact negation of the present comparison, so a null sModel still falls on the dta side. The loop asks the same question with the sense reversed, and the two branches keep their contents. Without this, a model later given scalar fields could be updated in one place and wrongly refused in the other.

A requested count of zero stays as documented: the loop never runs, the result is true and dtb is empty, even with no dta. The check is therefore guarded by iKolicina > 0. I place it after CreateQrDataTable so that a refused call leaves a fresh empty table for the caller to pick up. The caller sets dta before calling and receives sMsg together with the result, so no signature has to change. The comments on dta, on the method and above the dtb row also need to state the new rule, since the last one would otherwise be false.

Tests should pin down a null table, an empty one and one with only deleted rows, each giving false, a message and no rows in dtb. They should cover a table lacking kolicina, and DBNull, "abc" and an oversized number in each numeric column, with the bad row second so that the number in the message is checked. On the other side, a deleted row next to a good one should still succeed, model "08" should work with dta left null, and iKolicina of zero should return true. Cases that reach the loop need a database behind SqlHelper, while the refusals return before the connection is opened.

@@ -51,7 +51,8 @@
         public decimal dProdajna;
         /// <summary>
         /// Source rows for models other than 08, 09 and 10; it must provide sifra_robe, roba,
-        /// jedinica_mjere, prodajna, postotak and kolicina.
+        /// jedinica_mjere, prodajna, postotak and kolicina. The last three must convert to decimal,
+        /// and at least one row must be present. Rows marked as deleted are ignored.
         /// </summary>
         public System.Data.DataTable dta;
         /// <summary>
@@ -103,6 +104,110 @@
             return true;
         }
         #endregion
+
+        #region Check article rows
+        private const string sNemaArtikala = "Nema artikala za izradu QR koda.";
+
+        /// <summary>
+        /// Columns of dta that are read for every stored record.
+        /// </summary>
+        private static readonly string[] aStupciArtikla =
+        {
+            "sifra_robe", "roba", "jedinica_mjere", "prodajna", "postotak", "kolicina"
+        };
+
+        /// <summary>
+        /// Columns of dta whose values are converted to decimal.
+        /// </summary>
+        private static readonly string[] aBrojcaniStupci =
+        {
+            "prodajna", "postotak", "kolicina"
+        };
+
+        /// <summary>
+        /// Models 08, 09 and 10 take their values from the scalar fields, all others from dta.
+        /// </summary>
+        private bool UsesArticleRows()
+        {
+            return sModel != "08" && sModel != "09" && sModel != "10";
+        }
+
+        /// <summary>
+        /// Returns false with a message when dta cannot supply the records of a code. The row
+        /// number in the message starts at 1 and does not count deleted rows.
+        /// </summary>
+        private bool CheckArticleRows(out string sMsg)
+        {
+            sMsg = "";
+            if (dta == null || dta.Rows.Count == 0)
+            {
+                sMsg = sNemaArtikala;
+                return false;
+            }
+
+            foreach (string sStupac in aStupciArtikla)
+            {
+                if (!dta.Columns.Contains(sStupac))
+                {
+                    sMsg = "U tablici artikala nedostaje stupac " + sStupac + ".";
+                    return false;
+                }
+            }
+
+            int iRedak = 0;
+            foreach (System.Data.DataRow dtrow in dta.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dtrow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                ++iRedak;
+                foreach (string sStupac in aBrojcaniStupci)
+                {
+                    if (!IsDecimalValue(dtrow[sStupac]))
+                    {
+                        sMsg = "Artikl u retku " + iRedak.ToString() + ": neispravan iznos u stupcu " + sStupac + ".";
+                        return false;
+                    }
+                }
+            }
+
+            // Every row was marked as deleted.
+            if (iRedak == 0)
+            {
+                sMsg = sNemaArtikala;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same conversion as CreateQrCode, so both accept exactly the same values.
+        /// </summary>
+        private static bool IsDecimalValue(object oVrijednost)
+        {
+            try
+            {
+                System.Convert.ToDecimal(oVrijednost);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                // An empty cell (DBNull) ends here.
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion Check article rows
 
         #region Create DataTable
         /// <summary>
@@ -131,7 +236,8 @@
         #region Public method()
         /// <summary>
         /// Returns true when every requested code was generated and stored. With iKolicina of zero
-        /// the loop never runs, the result is true and dtb is empty.
+        /// the loop never runs, the result is true and dtb is empty. For models that read dta, an
+        /// unusable dta gives false and a message before any code is generated, and dtb is empty.
         /// </summary>
         public bool CreateQrCode(out string sMsg)
         {
@@ -144,6 +250,16 @@
             pBar.Maximum = iKolicina;
 
             CreateQrDataTable();
+
+            // Checking all rows up front keeps a bad row from stopping the batch after some of its
+            // records are already stored.
+            if (iKolicina > 0 && UsesArticleRows())
+            {
+                if (!CheckArticleRows(out sMsg))
+                {
+                    return false;
+                }
+            }
 
             // One connection serves the whole batch, and each insert gets its own transaction.
             _sh.OpenConnection();
@@ -172,7 +288,7 @@
                         // Models 08, 09 and 10 store one record per code from the scalar fields;
                         // every other model stores one record per dta row with the same barcode
                         // and QR string.
-                        if (sModel == "08" || sModel == "09" || sModel == "10")
+                        if (!UsesArticleRows())
                         {
                             bonovi_st_qr bst = new bonovi_st_qr("","","", sModel, barcode, qrString, dProdajna, dPostotak, dKolicina, sifra_blagajne, sifra_mjesta_troska, System.DateTime.Now.ToString("yyyy-MM-dd"), sDatumOd, sDatumDo, "", "", sifra_partnera,
                                 opis_partnera, 0, 0, "", "", iBrojKoristenja, opisBarcode, 0, decimal.Zero, decimal.Zero, "", "", "", 0, 0, "", ime, prezime);
@@ -193,6 +309,12 @@
                         {
                             foreach (System.Data.DataRow dtrow in dta.Rows)
                             {
+                                // CheckArticleRows skips the same rows.
+                                if (dtrow.RowState == System.Data.DataRowState.Deleted)
+                                {
+                                    continue;
+                                }
+
                                 bonovi_st_qr bst = new bonovi_st_qr(dtrow["sifra_robe"].ToString(), dtrow["roba"].ToString(), dtrow["jedinica_mjere"].ToString(), sModel, barcode, qrString, System.Convert.ToDecimal(dtrow["prodajna"]), System.Convert.ToDecimal(dtrow["postotak"]), System.Convert.ToDecimal(dtrow["kolicina"]), sifra_blagajne, sifra_mjesta_troska, System.DateTime.Now.ToString("yyyy-MM-dd"), sDatumOd, sDatumDo, "", "", sifra_partnera,
                                     opis_partnera, 0, 0, "", "", iBrojKoristenja, opisBarcode,0, decimal.Zero, decimal.Zero, "", "", "", 0, 0, "", ime, prezime);
 
@@ -216,8 +338,8 @@
                     break;
                 }
 
-                // This runs even when dta has no rows, so a code can appear in dtb without a
-                // stored record.
+                // A dta without usable rows was refused before the loop, so every code that gets
+                // here has at least one stored record.
                 var newRow = dtb.NewRow();
                 newRow["sifra_partnera"] = sifra_partnera;
                 newRow["naziv_partnera"] = opis_partnera;
